SafeZoneSize and SafeZoneCenter go stale. They are worked out once, when SafeZoneParams is called, so a later change to MenuWidth or MenuHeight leaves them describing the old menu, while UsableSize already follows it. Before that call both are zero, although the safe zone should then be the whole menu. A window laid out from them ends up the wrong size, or with no size at all.

Both should always match the current menu size and the current safe-zone offsets, whichever is set first. They become read-only; only the offsets and the menu size determine them. UsableSize keeps its results.

SafeZoneSize and SafeZoneCenter are plain static fields holding a result that depends on other mutable fields. SafeZoneParams computes them from MenuWidth, MenuHeight and its four arguments, then stores the arguments in SafeZoneOffsets. From then on nothing connects the two vectors to the menu size. MenuWidth and MenuHeight are public fields that anyone can assign, and assigning them triggers no recalculation, so the vectors are right only for the menu as it was at the time of the call.

The starting values have a related fault. The field initializers read MenuSize, which looks like a sensible default of "the whole menu", but they run while MenuWidth and MenuHeight are still 0. The existing comment admits this: both values are zero until SafeZoneParams is called. So the intended default never takes effect, and a platform that has no insets and skips the call gets an empty safe zone instead of a full one.

UsableSize shows that this is an inconsistency and not a deliberate snapshot. It subtracts the left and right offsets from MenuWidth inside its getter, and its comment promises that it follows later menu changes and equals the whole menu before any offsets arrive. Two members of the same class therefore answer "how wide is the safe area" differently once the menu size moves. The width of SafeZoneSize and the width of UsableSize ought to be the same number at all times.

The example in the comment on SafeZoneParams makes the fault concrete. With a 1024x768 menu, top 20, left 40 and the rest 0, the size is 984x748 and the center 532,394. If the menu then becomes 1280x720, the present code still returns 984x748 and 532,394, while UsableSize.X moves on to 1240. Computed from current values, the size becomes 1240x700 and the center 660,370. Without any call to SafeZoneParams, the same 1280x720 menu gives 0x0 and 0,0 today, and should give 1280x720 and 640,360.

The effect reaches the menu windows. The window presets take their Size from SafeZoneSize and their Position from SafeZoneCenter minus half of SafeZoneSize. With stale values the position still works out to the left and top offsets, 40,20 in the example, because both vectors are stale together. That makes the mistake easy to miss: the corner is right and only the extent is wrong. Before SafeZoneParams runs, the same expressions give a window with zero size at the origin.

I want both members to be getters that compute from MenuWidth, MenuHeight and SafeZoneOffsets. The offsets are already kept, so no new state is needed, and the class already writes derived values such as UsableSize this way. The alternative is to turn MenuWidth and MenuHeight into properties that recompute the safe zone when assigned. That keeps two copies of the same facts, leaves a moment between the two assignments when the result mixes old and new dimensions, and still misses anyone who assigns SafeZoneOffsets directly. Asking callers to repeat SafeZoneParams after each resize only moves the burden onto them.

The arithmetic stays as it is. The size loses all four offsets, and the center moves by half the difference between opposite sides, so for a menu size set before the call and not touched afterwards the results are the same as today. The offsets are floats, as the float arguments are stored into them, so dividing by 2 does not truncate. SafeZoneParams is then left with one job, storing the offsets, and its advice to call it only after the menu size is set stops being true and has to go.

UsableSize can take its width from SafeZoneSize.X and keep MenuHeight as its height. That yields the same numbers as now, 1136x720 for a 1280x720 menu with 72 on each side, and it leaves a single place where the horizontal offsets are subtracted. Its comment should say that top and bottom do not count there, because that is the one remaining difference between the two members and a reader could easily take it for an oversight.

Turning fields into getters has a cost: code that assigns SafeZoneSize or SafeZoneCenter, or passes them by reference, stops compiling. The window presets only read them, and an outside assignment would contradict the offsets anyway, but a full build of the solution still has to confirm that nobody else writes to them. If offsets are set while the menu size is still 0, the size is negative, exactly as the present calculation gives; the difference is that it corrects itself once the menu size is assigned.

A test should pin down the order independence. It should set the menu and then the offsets, set them the other way round, and change the menu after both, expecting 984x748 with 532,394 and then 1240x700 with 660,370. It should also check zero offsets against the whole menu, and unequal left and right offsets, since equal ones never move the center and would hide a sign error. As the state is static, each case has to reset the menu size and the offsets itself.

@@ -13,6 +13,10 @@
                 return new Vector2(MenuWidth, MenuHeight);
             }
         }
+        /// <summary>
+        /// The safe-zone values are worked out from the current MenuWidth and MenuHeight, so the
+        /// menu size may be set before or after SafeZoneParams is called.
+        /// </summary>
         public static int MenuWidth;
         public static int MenuHeight;
         public static float MenuScale;
@@ -28,13 +32,14 @@
         /// <summary>
         /// The menu less the left and right safe-zone offsets, read live so it follows later
         /// changes to the menu size; the whole menu until SafeZoneParams is called. Example: a
-        /// 1280x720 menu with left and right offsets of 72 gives 1136x720.
+        /// 1280x720 menu with left and right offsets of 72 gives 1136x720. Top and bottom do not
+        /// count here; SafeZoneSize takes off all four.
         /// </summary>
         public static Vector2 UsableSize
         {
             get
             {
-                return new Vector2(MenuWidth - SafeZoneOffsets.Left - SafeZoneOffsets.Right, MenuHeight);
+                return new Vector2(SafeZoneSize.X, MenuHeight);
             }
         }
         
@@ -63,23 +68,49 @@
         }
 
         /// <summary>
-        /// These initializers run while MenuWidth and MenuHeight are still 0, so both safe-zone
-        /// values are zero until SafeZoneParams is called.
+        /// The middle of the safe zone in menu coordinates, read live from the menu size and the
+        /// offsets; the middle of the whole menu until SafeZoneParams is called. Example: a
+        /// 1280x720 menu with a left offset of 100 and the rest 0 gives 690,360.
         /// </summary>
-        public static Vector2 SafeZoneCenter = MenuSize / 2f;
+        public static Vector2 SafeZoneCenter
+        {
+            get
+            {
+                // Unequal offsets on opposite sides shift the center.
+                return new Vector2(
+                    (MenuWidth + SafeZoneOffsets.Left - SafeZoneOffsets.Right) / 2,
+                    (MenuHeight + SafeZoneOffsets.Top - SafeZoneOffsets.Bottom) / 2);
+            }
+        }
 
-        public static Vector2 SafeZoneSize = MenuSize;
+        /// <summary>
+        /// The menu less all four safe-zone offsets, read live like SafeZoneCenter; the whole menu
+        /// until SafeZoneParams is called.
+        /// </summary>
+        public static Vector2 SafeZoneSize
+        {
+            get
+            {
+                return new Vector2(
+                    MenuWidth - SafeZoneOffsets.Left - SafeZoneOffsets.Right,
+                    MenuHeight - SafeZoneOffsets.Top - SafeZoneOffsets.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The offsets last given to SafeZoneParams, all zero before that. SafeZoneCenter,
+        /// SafeZoneSize and UsableSize are worked out from them.
+        /// </summary>
         public static SafeZoneOffsets SafeZoneOffsets = new SafeZoneOffsets();
 
         /// <summary>
-        /// Call this after the menu size is set. Example: a 1024x768 menu with top 20, left 40 and
-        /// the rest 0 gives size 984x748 and center 532,394.
+        /// Sets the safe-zone offsets, before or after the menu size is set. Example: a 1024x768
+        /// menu with top 20, left 40 and the rest 0 gives size 984x748 and center 532,394; if the
+        /// menu then becomes 1280x720, they become 1240x700 and 660,370.
         /// </summary>
         public static void SafeZoneParams(float top, float bottom, float left, float right)
         {
-            // Top and bottom shrink the height and shift the center.
-            SafeZoneSize = new Vector2(MenuWidth - left - right, MenuHeight - top - bottom);
-            SafeZoneCenter = new Vector2((MenuWidth + left - right) / 2, (MenuHeight + top - bottom ) / 2);
+            // Only the offsets are stored; the size and the center follow from them.
             SafeZoneOffsets = new SafeZoneOffsets
             {
                 Top = top,
